ControlFunctionPair says the same thing several times over. Each of its two values lives under two names, `first`/`second` and `control`/`function`, so a reader has to map one set to the other in every member. The equality, hash and text members also repeat fully qualified framework names, a hash literal and hand-written null checks. Please simplify the class so that each value has one name after construction and the repetition is gone. This makes it easier to check that equality and hashing agree. Nothing may change for callers: same constructor, properties, equality, hash codes and text.

The pair keeps each value in a private readonly field and exposes it through a property that only forwards to that field. `control` returns `first`, and `function` returns `second`. The constructor, `Equals`, `GetHashCode` and `ToString` all work with the field names, while `ToString` prints the labels control and function. So anyone reading those members has to remember which field is which property, and the forwarding adds nothing in return.

The fields also bring baggage of their own. Each carries a `DebuggerBrowsable` attribute set to `Never`, and a comment explains that the fields are hidden because the public properties already show the same values. That comment is really a description of the duplication. If each value is held by its property alone, the attributes, the comment and the whole fields region have no reason to exist.

I therefore turn `control` and `function` into get-only auto-properties and assign them in the constructor. A get-only auto-property can be set only during construction, so the constructor comment about the pair never changing stays true. The other direction, keeping the fields and having every member read the properties, would make the names consistent but leave the forwarding and the attributes in place. The constructor parameters keep the names `first` and `second`, because a caller may pass them as named arguments.

The second source of noise is spelling. `System.Collections.Generic.EqualityComparer` is written out in full four times across `Equals` and `GetHashCode`, and `System.Diagnostics` prefixes every debugger attribute. Two using directives at the top shorten all of them. I considered holding the two default comparers in static fields instead, but that adds state to a generic type only to avoid a short expression. With the short names, it is easy to see that both members use `EqualityComparer<T0>.Default` for `control` and `EqualityComparer<T1>.Default` for `function`.

In `GetHashCode` the multiplier -1521134295 appears twice inside one long return expression. I give it a local constant and split the expression after the first member has been added. The order of operations is unchanged. For a pair of the ints 2 and 3, today's result is the wrapped product of 1899156865 and the multiplier, plus 2, all times the multiplier, plus 3, and the new lines compute exactly that. I keep `unchecked` around the constant product only, as it is now, so the rest of the arithmetic still follows whatever overflow setting the project is compiled with. Widening it would be a change in behaviour under a checked build, and that does not belong here.

`ToString` tests each value against null and substitutes `string.Empty`. `string.Format` already renders a null argument as nothing, so `control?.ToString()` and `function?.ToString()` are enough. I do not pass the values themselves to `string.Format`, although that would be shorter still. Formatting would then go through `IFormattable` for types that implement it, and such a type could give a different text than its plain `ToString()`. Passing strings avoids that question, and the arguments keep the same static type as today.

Two inputs show that the text holds. A pair of 7 and "open" gives `{ control = 7, function = open }` under both the present and the new lines. With 7 and a null string, the present code passes `string.Empty` and the new code passes null, and both give `{ control = 7, function =  }`, with two spaces before the closing brace. A nullable value type without a value takes the same path, since the conditional access treats it as null as well.

The visible risk is small. The private field names disappear, so code that reads them through reflection would break. That is unlikely for an internal class, but a quick search of the program for it is worthwhile. The compiler generates the backing fields, and the debugger probably keeps them out of the ordinary view, so the display should stay as tidy as it is now. It also remains to be checked that no type in an enclosing namespace shares a name with the ones I shorten, although that is improbable.

A test should pin down the things that must not move. Two pairs with equal members compare equal and share a hash code, a null member equals only another null member, and swapping two different ints gives an unequal pair. The hash of one fixed int pair should be compared with the value the formula gives today. The two texts above should be checked literally, including the double space in the null case.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace PRIRORA.AssignerLib
 {
     /// <summary>
@@ -10,13 +13,13 @@
         /// <summary>Initializes an instance of a <see cref="ControlFunctionPair{T0, T1}"/>.</summary>
         /// <param name="first">The first value; it is encapsulated by the <see cref="control" /> property.</param>
         /// <param name="second">The second value; it is encapsulated by the <see cref="function" /> property.</param>
-        [System.Diagnostics.DebuggerHidden]
+        [DebuggerHidden]
         public ControlFunctionPair(T0 first, T1 second)
         {
             // The pair never changes after construction, so instances can be shared between
             // threads and used as dictionary keys.
-            this.first = first;
-            this.second = second;
+            control = first;
+            function = second;
         }
 
         #endregion
@@ -24,23 +27,10 @@
         #region Parameter Properties
 
         /// <summary>The first value of the pair. This is a read-only property.</summary>
-        public T0 control => first;
+        public T0 control { get; }
 
         ///<summary>The second value of the pair. This is a read-only property.</summary>
-        public T1 function => second;
-
-        #endregion
-
-        #region Parameter Fields
-
-        /// <summary>
-        /// Hidden from the debugger view because the public properties already show the same
-        /// values.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly T0 first;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly T1 second;
+        public T1 function { get; }
 
         #endregion
 
@@ -50,30 +40,30 @@
         /// Two pairs are equal only when both members match under the default comparer, so a null
         /// member equals only another null member.
         /// </summary>
-        [System.Diagnostics.DebuggerHidden]
+        [DebuggerHidden]
         public override bool Equals(object value)
         {
             return value is ControlFunctionPair<T0, T1> pair
-                && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(this.first, pair.first)
-                && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(this.second, pair.second);
+                && EqualityComparer<T0>.Default.Equals(control, pair.control)
+                && EqualityComparer<T1>.Default.Equals(function, pair.function);
         }
 
-        [System.Diagnostics.DebuggerHidden]
+        [DebuggerHidden]
         public override int GetHashCode()
         {
             // Mixes both members in order with a fixed seed and multiplier, so swapping the values
             // gives a different hash; overflow wraps silently.
-            return (unchecked(1899156865 * -1521134295)
-                 + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(first)) * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(second);
+            const int multiplier = -1521134295;
+            int hash = unchecked(1899156865 * multiplier) + EqualityComparer<T0>.Default.GetHashCode(control);
+            return hash * multiplier + EqualityComparer<T1>.Default.GetHashCode(function);
         }
 
-        [System.Diagnostics.DebuggerHidden]
+        [DebuggerHidden]
         public override string ToString()
         {
             // A null member prints as an empty string instead of throwing.
             return string.Format(null, "{{ control = {0}, function = {1} }}",
-                first != null ? first.ToString() : string.Empty,
-                second != null ? second.ToString() : string.Empty);
+                control?.ToString(), function?.ToString());
         }
 
         #endregion
